When a CSV measurement is sampled more coarsely than the frames it is imported onto, ImportData gives every frame the nearest loaded value. A smoothly rising load therefore arrives as a staircase, which distorts any curve or calculation built on it per frame. Let callers of the importer choose, per importer, to have values between two samples blended linearly instead. Anyone who does not choose must keep getting exactly today's nearest-value result. Gaps in the loaded data must stay gaps rather than being bridged, and ranges reaching past the data must keep repeating the edge value.

For each frame in the target range, ImportData works out how far along that range the frame lies, scales that fraction to the imported width, adds 0.5 and truncates to an int. The result is one index into YValues, and the frame receives that single value. The position between two samples is known for a moment and then thrown away by the rounding.

That is harmless when frames and samples match one to one, but not when there are more frames than samples. With YValues of 100, 200, 300, a measured range of 1..5 and an imported range of 0..2, the scaled offsets are 0, 0.5, 1, 1.5 and 2. The present lines turn these into indices 0, 1, 1, 2, 2, so the frames get 100, 200, 200, 300, 300. A steady ramp becomes steps, and two frames are 50 higher than a straight line through the samples would put them.

With linear blending the same offsets give 100, 150, 200, 250, 300. The needed information is already there: the whole part of the offset picks the lower sample and the remaining fraction weighs it against the next one. So I keep the offset as a double in the loop and let two small helpers turn it into a value, one by rounding as today and one by blending.

Nearest index has to stay the default. Some quantities may be stepwise by nature, and existing callers construct the importer with a storage and a quantity type and expect the values they get now. I therefore add a settable property on the importer whose initial value is nearest index. The constructor and the ImportData signature stay as they are, so the presenter and the tests compile unchanged and see the same numbers.

The import parameters object would be another home for the choice, and possibly a better one once a dialog offers it. But that type describes ranges and lives elsewhere, while the way of reading YValues belongs to the importer. A property also lets one loaded file be imported either way without reading it again. I prefer a two-member enum to a bool because the call site then says which method is in force. The user interface does not offer the choice through this work; the presenter simply stays on the default until somebody sets the property there.

Gaps need the most care. An unreadable line past the first is kept in YValues as NaN, and the frame assignment converts NaN to null. Plain blending would spread a NaN to any frame that touches it, even one sitting exactly on a good sample, because NaN times a zero weight is still NaN. With 100, NaN, 300 over the same ranges, the first frame would lose its 100 for that reason alone.

So when either neighbour is NaN I fall back to the nearest sample. For 100, NaN, 300 that gives 100, null, null, 300, 300, which is exactly what the nearest method gives today. No value is invented across the hole and no good sample is lost. It also copes with an offset that lands a hair below a whole number through floating-point division: the nearest sample is still the intended one, whereas a strict rule of returning NaN whenever a neighbour is missing would drop it.

The edges come out right with the clamping that FitYValueIndex already does, provided both neighbour indices go through it. Past the end of the data both clamp to the last value, their difference is zero, and the last value repeats as before. Below zero both clamp to the first. On the last target frame the fraction is 1, so the offset equals the imported width and the next sample has zero weight; a finite sample just outside the chosen range therefore does not leak in. The offset itself is never negative, because ImportData rejects reversed ranges and the loop starts at the range start, so a cast to int is a safe way to round down.

Blending looks only at two neighbours. When the imported range is denser than the frames, samples in between are still skipped, just as they are now. Averaging them would be a different method with its own questions about window width and gaps, so I leave it out and describe the option as interpolation only. The class summary says the stretching is by nearest index, which would no longer be the whole truth, so it has to mention the alternative.

Tests should pin the 1..5 over 0..2 case in both modes, with the default left untouched in one of them. They should also cover the NaN case under linear blending, including the good first frame, and an imported range that runs past the data. A one-to-one import, such as frames 1..3 over samples 0..2, should give identical values in both modes, since every offset there is a whole number.

@@ -1,7 +1,8 @@
 /*
  * Loads one numeric column of a CSV file into YValues, then writes those values into a range of
  * frames of an IFrameStorage as one measured quantity, stretching the source range onto the target
- * range by nearest index. LoadCsvFile must run before ImportData. ImportData throws
+ * range by nearest index, or by linear interpolation if Resampling is set to Linear.
+ * LoadCsvFile must run before ImportData. ImportData throws
  * MeasuredDataImporterException when no values are loaded, the storage is empty, or either range
  * is empty or reversed. Frames outside the target range get null for the quantity.
  */
@@ -13,6 +14,18 @@
 
 namespace EvraRen.Domain.Repository.Import
 {
+	/// <summary>
+	/// Tells how a frame gets its value when it falls between two loaded values.
+	/// </summary>
+	public enum MeasuredDataResampling
+	{
+		/// <summary>The frame takes the closest loaded value.</summary>
+		NearestIndex,
+
+		/// <summary>The frame takes a value blended from both neighbouring loaded values.</summary>
+		Linear
+	}
+
 	public class MeasuredDataImporterException : Exception
 	{
 		public MeasuredDataImporterException(string message) :
@@ -46,6 +59,11 @@
 		}
 
 		public double[] YValues { get; private set; } 
+
+		/// <summary>
+		/// Method used by ImportData to stretch the loaded values onto the frames.
+		/// </summary>
+		public MeasuredDataResampling Resampling { get; set; } = MeasuredDataResampling.NearestIndex;
 
 		public void LoadCsvFile(string inputCsvFile, int valueColumnIndex, CsvFormatter csvFormatter)
 		{
@@ -129,14 +147,15 @@
 			for (int measuredDataIndex = importParams.MeasuredDataStartIndex; measuredDataIndex <= importParams.MeasuredDataEndIndex; measuredDataIndex++)
 			{
 				double stretchIndex = (double)(measuredDataIndex - importParams.MeasuredDataStartIndex) / measuredDataWidth;
-				// Fraction of the measured range, scaled to the imported width and rounded half
-				// up. Example: measured 10..20 and imported 0..5; frame 13 gives 0.3, then
-				// 0.3*5+0.5 = 2.0, so value 2; frame 20 gives 5.5, truncated to 5.
-				int valueIndex = importParams.ImportedDataStartIndex + (int)(stretchIndex * importedDataWidth + 0.5);
+				// Fraction of the measured range, scaled to the imported width. Example: measured
+				// 10..20 and imported 0..5; frame 13 gives 0.3, then 0.3*5 = 1.5.
+				double sourceOffset = stretchIndex * importedDataWidth;
 
 				// Clamping makes an imported range past the data repeat the last value; NaN
 				// placeholders become null on the frame.
-				double newValue = YValues[FitYValueIndex(valueIndex)];
+				double newValue = Resampling == MeasuredDataResampling.Linear
+					? GetLinearValue(importParams.ImportedDataStartIndex, sourceOffset)
+					: GetNearestValue(importParams.ImportedDataStartIndex, sourceOffset);
 				_frameStorage.GetMeasuredData(measuredDataIndex)
 					.ChangeQuantityValue(_measuredDataType, double.IsNaN(newValue) ? null : (double?)newValue); // remove all NaNs...
 			}
@@ -148,6 +167,27 @@
 				_frameStorage.GetMeasuredData(index).ChangeQuantityValue(_measuredDataType, null);
 		}
 
+		private double GetNearestValue(int startIndex, double sourceOffset)
+		{
+			// Rounds half up; offset 1.5 gives 2.0, so value 2, and 5.0 gives 5.5, truncated to 5.
+			return YValues[FitYValueIndex(startIndex + (int)(sourceOffset + 0.5))];
+		}
+
+		private double GetLinearValue(int startIndex, double sourceOffset)
+		{
+			// The offset is never negative, so the cast rounds down.
+			int lowerOffset = (int)sourceOffset;
+			double lowerValue = YValues[FitYValueIndex(startIndex + lowerOffset)];
+			double upperValue = YValues[FitYValueIndex(startIndex + lowerOffset + 1)];
+
+			// Do not bridge gaps: next to a NaN placeholder the nearest value decides, so a frame
+			// lying on a valid value keeps it.
+			if (double.IsNaN(lowerValue) || double.IsNaN(upperValue))
+				return GetNearestValue(startIndex, sourceOffset);
+
+			return lowerValue + (upperValue - lowerValue) * (sourceOffset - lowerOffset);
+		}
+
 		private int FitYValueIndex(int testedIndex)
 		{
 			// Clamps into [0, Length-1]; with 4 values, 7 becomes 3 and -2 becomes 0.
